Only `mongodb://host/database` URLs work for naming the Pulse database. The driver also accepts key/value connection strings such as `server=localhost;database=pulse`, but the name parser returns an empty name for those. Every entry point then goes on with an empty database name. The constructor's "must contain a database" check never fires, because it only tests for null.

Key/value connection strings should resolve their database name the same way URLs do. Any connection string that names no database should be refused clearly when creating, opening or deleting a database. Existence checks should answer false for it. URL connection strings must keep behaving as they do today.

`GetDatabase` runs one regular expression, `mongodb://([^/]*)/([^\?]*)\??.*`, and returns `match.Groups[2].Value` without checking `match.Success`. When the string is not in URL form, the match fails and the group value is an empty string. Every caller then works with `""` as the database name. The constructor tries to guard against a missing name with `if (database == null)`, but `GetDatabase` never returns null, so that guard cannot fire.

This matters because `MongoServer.Create(connectionString)` in the 1.x driver accepts two shapes of connection string. It takes URLs starting with `mongodb://`, and it takes semicolon-separated key/value strings with a `database` key. A maintainer can hand `DatabaseFactory` a perfectly valid key/value string and the server connects fine. Then `_server.GetDatabase("")` is asked for a database with no name. `CreateDatabase` and `DeleteDatabase` do the same, and `Exists` quietly answers false. The name parser is simply narrower than the driver it sits beside.

I want `GetDatabase` to recognise both shapes. If the URL pattern matches, it returns the captured group exactly as today, so `mongodb://localhost/pulse?safe=true` still gives `pulse` and `mongodb://localhost/` still gives `""`. If the match fails and the string starts with `mongodb://`, it returns `""` as now. The driver would treat that as a URL too, so key/value parsing there would be wrong. Otherwise it splits on `;`, finds the first part whose key, trimmed and compared case-insensitively, is `database`, and returns the trimmed value. When there is no such key it returns `""`. That keeps the public contract of returning an empty string rather than null when nothing is named. I deliberately add no null guard: `regex.Match(null)` throws today, and that stays as it is.

I considered having `GetDatabase` return null for a missing name so the existing constructor check would work. But `GetDatabase` is public, and an empty string is what it already yields for an empty URL path. Two different "nothing" values would be worse. Instead I add a private static `requireDatabase` helper. It calls `GetDatabase` and throws `ArgumentException` with the existing text "MongoDb connection string must contain a database" when the result is null or empty. Reusing the existing message keeps the error callers may already expect from the constructor.

The helper is used by the constructor, `CreateDatabase` and `DeleteDatabase`. In each, the name is resolved before `MongoServer.Create` and `Connect`, so a string naming no database fails fast without a network round trip. The constructor's comment about connecting eagerly stays true. I add a note that the name is checked first. In `DeleteDatabase` the resolved name is passed to `DropDatabase` instead of parsing the string a second time. `CreateDatabase` already held the name in a local, so only the order and the validation change there.

`Exists` should not throw for a missing name. Its contract is a boolean, and it already answers false for an empty name once connected. I resolve the name with `GetDatabase` inside the existing try block and return false right away when it is null or empty. Otherwise it connects and checks `GetDatabaseNames().Contains(name)` as before. A null connection string still throws `ArgumentNullException` from the regex. That exception is not a `MongoException`, so it still reaches the caller as today.

Take `server=localhost;database=pulse` as a worked example. Today `GetDatabase` returns `""`. The constructor passes its null check and asks the server for a database named `""`, which the driver rejects at some later point with a less helpful error. `Exists` returns false even when `pulse` exists. Under the new lines, `GetDatabase` returns `pulse`, and the constructor, `Exists`, `CreateDatabase` and `DeleteDatabase` all work against `pulse`.

With `server=localhost` alone, today's result is again `""` and the same confusing path. Under the new lines the constructor, `CreateDatabase` and `DeleteDatabase` throw `ArgumentException` with the existing message, and `Exists` returns false without connecting.

Callers can notice a few things. `CreateDatabase` and `DeleteDatabase` now throw `ArgumentException` for a string with no database name, where they previously reached the server with `""`. The constructor's exception for such a string now comes before the connection attempt, so an unreachable server combined with a missing name reports the name problem. URL strings with a database are untouched in result and order.

Edge cases for the parser are parts without `=`, which it skips, and whitespace around keys and values, which it trims. A key spelled `Database` matches. Empty segments from a trailing `;` are dropped by `StringSplitOptions.RemoveEmptyEntries`. The stub driver used by tests probably tolerates key/value strings in `MongoServer.Create`, but that still has to be checked before writing tests that construct an instance from one. At minimum, tests should pin down that `GetDatabase` returns `pulse` for the key/value form and for `mongodb://localhost/pulse?safe=true`, and `""` for `server=localhost` and `mongodb://localhost`. They should also check that the constructor throws `ArgumentException` for `server=localhost`.

@@ -45,9 +45,10 @@
 		/// <param name="connectionString">Database connection string.</param>
 		public static void CreateDatabase(string connectionString)
 		{
+			// A connection string that names no database is refused before connecting.
+			string name = requireDatabase(connectionString);
 			MongoServer server = MongoServer.Create(connectionString);
 			server.Connect();
-			string name = GetDatabase(connectionString);
 			// Refuses to seed over an existing database, so a second call with the same connection
 			// string throws instead of adding duplicate defaults.
 			if (server.DatabaseExists(name))
@@ -88,9 +89,12 @@
 			// exception reaches the caller.
 			try
 			{
+				// A connection string that names no database cannot refer to an existing one.
+				string name = GetDatabase(connectionString);
+				if (string.IsNullOrEmpty(name)) return false;
 				MongoServer server = MongoServer.Create(connectionString);
 				server.Connect();
-				return server.GetDatabaseNames().Contains(GetDatabase(connectionString));
+				return server.GetDatabaseNames().Contains(name);
 			}
 			catch (MongoException)
 			{
@@ -105,24 +109,53 @@
 		/// <param name="connectionString">Database connection string.</param>
 		public static void DeleteDatabase(string connectionString)
 		{
+			// Refuses a connection string that names no database instead of passing an empty name
+			// to the server.
+			string name = requireDatabase(connectionString);
 			MongoServer server = MongoServer.Create(connectionString);
 			server.Connect();
 			// Drops the whole database named in the connection string, not only the collections
 			// this class uses.
-			server.DropDatabase(GetDatabase(connectionString));
+			server.DropDatabase(name);
 		}
 
 		/// <summary>
 		/// Get the database name from a connection string.
 		/// </summary>
 		/// <param name="connectionString">Connection string from which to get the database name.</param>
-		/// <returns>Database name that was parsed from the connection string.</returns>
+		/// <returns>Database name that was parsed from the connection string, or an empty string when it names none.</returns>
 		public static string GetDatabase(string connectionString)
 		{
 			Regex regex = new Regex(@"mongodb://([^/]*)/([^\?]*)\??.*");
 			Match match = regex.Match(connectionString);
-			string db = match.Groups[2].Value;
-			return db;
+			if (match.Success) return match.Groups[2].Value;
+			// Strings starting with mongodb:// are URLs to the driver, so they are never read as
+			// key/value pairs.
+			if (connectionString.StartsWith("mongodb://")) return "";
+
+			// Key/value connection strings ("server=...;database=...") are accepted by
+			// MongoServer.Create as well, so the name is read from their database key.
+			foreach (string part in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int equals = part.IndexOf('=');
+				if (equals < 0) continue;
+				string key = part.Substring(0, equals).Trim();
+				if (string.Equals(key, "database", StringComparison.OrdinalIgnoreCase))
+					return part.Substring(equals + 1).Trim();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Get the database name from a connection string, refusing one that names no database.
+		/// </summary>
+		/// <param name="connectionString">Connection string from which to get the database name.</param>
+		/// <returns>Non-empty database name that was parsed from the connection string.</returns>
+		private static string requireDatabase(string connectionString)
+		{
+			string name = GetDatabase(connectionString);
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("MongoDb connection string must contain a database");
+			return name;
 		}
 
 		#region Object Tree Expansion
@@ -151,11 +184,12 @@
 
 		internal MongoDatabase(string connectionString)
 		{
+			// The database name is checked before connecting, so a connection string that names
+			// none fails with ArgumentException without touching the server.
+			string database = requireDatabase(connectionString);
 			// Connects eagerly, so constructing an instance fails if the server cannot be reached.
 			_server = MongoServer.Create(connectionString);
 			_server.Connect();
-			string database = GetDatabase(connectionString);
-			if (database == null) throw new ArgumentException("MongoDb connection string must contain a database");
 			_database = _server.GetDatabase(database);
 			_schedulingDatabase = SchedulingDatabaseFactory.Create(connectionString);
 		}
